The notification tests cannot tell which page a check actually asked the server for. Every check could hit the same address and the tests would still pass. One wrong request path also throws inside the serving loop and silently takes the test server down for the rest of the test. Nothing covers what happens after an outage either: a page that changed while the server was unreachable should be reported once the server is back. I want the tests to show which pages were requested, survive a bad request, and cover recovery after the server returns.

The test class runs a small HttpListener that serves three pages out of the `_pages` dictionary. Each `OnUpdateReceived` call is turned into a string of the form "<page> <show> <first run>" and collected in `_updates`. The assertions only look at that list. They show whether the routine saw a difference in content. They never show which URL it fetched for which `DynamicServerPageKeysEnum` value. The comment on `_pages` says the keys are the request paths the routine asks for, but no assertion backs that up.

The serving loop has a sharper problem. `Serve` indexes `_pages[context.Request.Url.AbsolutePath]` directly. The comment says an unknown path throws `KeyNotFoundException` and ends the loop. The catch block that swallows it is written for the listener being stopped, and it treats a bad path the same way. So if the routine ever asks for a path the dictionary does not know, no response goes back for that request. Every later request in the test then fails because nothing is serving. From the test's side that looks exactly like the outage case, with no updates reported, so the real cause is lost.

The third gap is recovery. The first test stops the listener and checks that nothing is reported, then it ends. Nobody asks what the routine does when the server comes back. The interesting case is a page that changes while the server is down. Once the server answers again, that page should be reported as changed and should not count as a first run. The other pages should still report nothing new. The constructor calls `_listener.Start()` and starts one background thread running `Serve`. When the listener is stopped, `GetContext` throws and that thread ends. So even though HttpListener may be started again after `Stop`, nobody would be serving it.

My plan is to keep a request log next to the dictionary. It is a `_requests` list of paths, guarded by a lock object because `Serve` writes to it from the background thread while the test thread reads it. `Serve` records the path before it looks anything up. If the path is in `_pages`, it writes the body as before. If it is not, it sets the response status to 404 and closes the response, and the loop goes on. A wrong request then shows up as an unexpected entry in the log instead of quietly killing the server. I am not adding a test that depends on what the routine does with a 404. That behaviour is not specified anywhere the tests can lean on. The point is only that the server keeps running and the log names the stray path.

A `TakeRequests` helper returns a snapshot of the log and clears it under the lock. This fits the rhythm the tests already use with `_updates`: assert, clear, change something, check again. A snapshot also keeps the assertion away from the live list that another thread can touch. The ordering is safe because `CheckServerDataStatus` is synchronous, as the constructor comment already relies on. `Serve` adds the path before it writes the response, so by the time the call returns, its request is in the log.

I considered checking the paths inside the `OnUpdateReceived` handler, but that cannot work. The handler only gets `showNotification`, `isFirstRun` and `notifyTo`, and it is not called at all on failure. The server is the only place that sees the actual requests. I also considered one log entry per update, but that would hide requests that produced no update, which is exactly the outage case.

For restarting, I move `_listener.Start()` and the thread start into a `StartServing` method. The constructor calls it once, and a test calls it again after `_listener.Stop()`. The comment about the background thread moves along with the code, and the method's summary explains why a new thread is needed each time. `Dispose` still calls `_listener.Close()`. That ends whichever serving thread is current, through the same catch block as before.

A `ServedPaths` array lists the three paths in the enum order that `CheckAll` walks: level-up, resources, more-free-tools. This matches the order the existing expected update lists use ("LevelUp", "Resources", "MoreFreeTools"). The array lets each full pass be asserted with one line. I deliberately do not name enum members that the file does not already use. The new per-key test walks `Enum.GetValues` and indexes `ServedPaths` by position, just as `CheckAll` does.

The existing first test gets stricter, and none of its checks get looser. After the first `CheckAll`, alongside the three "False True" reports, it asserts that the log equals `ServedPaths`. Today a routine that fetched "/level-up/" for every key would still produce "LevelUp False True", "Resources False True", "MoreFreeTools False True", because each page is new on the first pass. Under the new assertion that routine fails, because the log would read "/level-up/" three times. The same path assertion follows the second pass. After the listener is stopped, the test also asserts that the log is empty, so the "no updates" result is tied to the server really not being reached.

The first new test checks that each key requests only its own page. It calls `CheckServerDataStatus` once per enum value and asserts that the log then holds exactly one entry, the matching path. This catches a routine that refreshes every page whenever any one is checked. The full-pass assertion could tell that apart from the correct behaviour too, since that routine would log nine paths rather than three.

The second new test covers the outage. It runs a first pass, then clears `_updates` and the log. It stops the listener, changes "/resources/" to "resources 2", and checks everything. As in the existing test, it expects no updates and also an empty log. It then calls `StartServing()` and checks again. The expected list is "LevelUp False False", "Resources True False", "MoreFreeTools False False", and the log should equal `ServedPaths`. A final pass with nothing changed must report all three as "False False". That proves the routine took in "resources 2" after recovery and does not keep reporting it.

One edge case in the restart is timing. `Stop` makes the pending `GetContext` throw, so the old thread leaves its loop before `StartServing` runs. Even if that thread lingers for a moment, it is inside the catch block and not serving, so two threads never serve at once. Reading `_pages` from the server thread while the test thread writes it is the same pattern the tests already use. Writes happen only between synchronous checks, when no request is in flight.

The header comment is extended to cover the request log and the stop-and-start recovery case. The comment on `_pages` is rewritten, because its claim that an unknown path ends the serving loop is no longer true. The main-window and `BeginNotification` tests stay as they are. They go through `CheckAll` or the container and do not need the log, and since every test now gets a fresh instance with a fresh log, nothing leaks between them.

@@ -4,6 +4,9 @@
  * call is recorded as "<page> <show> <first run>". Every page must report a first run on the first
  * check, a changed page must report a badge, and an unreachable server must report nothing. The
  * main window's badges must follow these reports, except for a tab already marked as opened.
+ * The server also logs every request path, so a test can tell which page each check asked for,
+ * and it can be stopped and started again to show that a page changed during an outage is
+ * reported once the server answers again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +27,29 @@
     public sealed class NotificationTests : IDisposable
     {
         /// <summary>
-        /// Keys are the request paths the routine asks for. An unknown path throws
-        /// KeyNotFoundException in Serve, which ends the serving loop.
+        /// Keys are the request paths the routine asks for. An unknown path is answered with 404
+        /// and still logged, so a wrong request shows up in the request log instead of ending
+        /// the serving loop.
         /// </summary>
         private readonly Dictionary<string, string> _pages = new Dictionary<string, string>
         {
             { "/level-up/", "level up 1" }, { "/resources/", "resources 1" }, { "/more-free-tools/", "tools 1" }
         };
+        /// <summary>
+        /// The paths of _pages in DynamicServerPageKeysEnum order, as one CheckAll pass requests them.
+        /// </summary>
+        private static readonly string[] ServedPaths = { "/level-up/", "/resources/", "/more-free-tools/" };
         private readonly HttpListener _listener = new HttpListener();
+        // Serve appends to this list on its own thread, so every access takes _requestsLock.
+        private readonly List<string> _requests = new List<string>();
+        private readonly object _requestsLock = new object();
         private readonly List<string> _updates = new List<string>();
         private readonly INotificationRoutine _routine;
 
         public NotificationTests()
         {
             _listener.Prefixes.Add("http://127.0.0.1:47811/");
-            _listener.Start();
-            // The thread is a background thread so it cannot keep the test process alive. It
-            // answers requests one at a time until the listener stops.
-            new Thread(Serve) { IsBackground = true }.Start();
+            StartServing();
             TestServer.NewContainer();
             _routine = (INotificationRoutine)MelretroAppContainer.ResolveInstance(typeof(INotificationRoutine));
             // The tests read this list only after synchronous CheckServerDataStatus calls on their
@@ -50,6 +58,19 @@
                 _updates.Add(string.Format("{0} {1} {2}", notifyTo, showNotification, isFirstRun));
         }
 
+        /// <summary>
+        /// Starts the listener and a thread that serves it. A test calls this again after
+        /// _listener.Stop() to bring the server back, because the previous serving thread ends
+        /// when the listener stops.
+        /// </summary>
+        private void StartServing()
+        {
+            _listener.Start();
+            // The thread is a background thread so it cannot keep the test process alive. It
+            // answers requests one at a time until the listener stops.
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
         private void Serve()
         {
             try
@@ -59,8 +80,23 @@
                     // GetContext blocks until a request arrives and throws once the listener is
                     // stopped or closed, which is how this loop ends.
                     var context = _listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(_pages[context.Request.Url.AbsolutePath]);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    string path = context.Request.Url.AbsolutePath;
+                    // The path is logged before the response is written, so a synchronous check
+                    // has its request in the log by the time it returns.
+                    lock (_requestsLock)
+                    {
+                        _requests.Add(path);
+                    }
+                    string page;
+                    if (_pages.TryGetValue(path, out page))
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(page);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
                     context.Response.Close();
                 }
             }
@@ -73,6 +109,19 @@
         public void Dispose()
         {
             _listener.Close();
+        }
+
+        /// <summary>
+        /// Returns the paths requested since the last call, in arrival order, and clears the log.
+        /// </summary>
+        private string[] TakeRequests()
+        {
+            lock (_requestsLock)
+            {
+                string[] taken = _requests.ToArray();
+                _requests.Clear();
+                return taken;
+            }
         }
 
         /// <summary>
@@ -94,6 +143,8 @@
             // On the first pass every page is new, so each report has showNotification False and
             // isFirstRun True.
             Assert.Equal(new[] { "LevelUp False True", "Resources False True", "MoreFreeTools False True" }, _updates);
+            // Each key must have asked for its own page, once, in enum order.
+            Assert.Equal(ServedPaths, TakeRequests());
 
             _updates.Clear();
             _pages["/resources/"] = "resources 2";
@@ -101,6 +152,7 @@
             // Only the resources page changed, so only Resources reports True, and no page counts
             // as a first run any more.
             Assert.Equal(new[] { "LevelUp False False", "Resources True False", "MoreFreeTools False False" }, _updates);
+            Assert.Equal(ServedPaths, TakeRequests());
 
             _updates.Clear();
             _listener.Stop();
@@ -108,6 +160,47 @@
             // all.
             CheckAll();
             Assert.Empty(_updates);
+            // No request reached the server either, so the silence comes from the outage.
+            Assert.Empty(TakeRequests());
+        }
+
+        [Fact]
+        public void EachCheckRequestsOnlyItsOwnPage()
+        {
+            int index = 0;
+            foreach (DynamicServerPageKeysEnum key in Enum.GetValues(typeof(DynamicServerPageKeysEnum)))
+            {
+                _routine.CheckServerDataStatus(key);
+                // One check must fetch exactly its own page and no other.
+                Assert.Equal(new[] { ServedPaths[index] }, TakeRequests());
+                index++;
+            }
+        }
+
+        [Fact]
+        public void CheckServerDataStatusReportsPagesChangedWhileTheServerWasDown()
+        {
+            CheckAll();
+            _updates.Clear();
+            TakeRequests();
+
+            // The resources page changes while nobody can fetch it, so nothing is reported yet.
+            _listener.Stop();
+            _pages["/resources/"] = "resources 2";
+            CheckAll();
+            Assert.Empty(_updates);
+            Assert.Empty(TakeRequests());
+
+            // Once the server answers again, the change is reported and no page is a first run.
+            StartServing();
+            CheckAll();
+            Assert.Equal(new[] { "LevelUp False False", "Resources True False", "MoreFreeTools False False" }, _updates);
+            Assert.Equal(ServedPaths, TakeRequests());
+
+            // The new content is remembered, so an unchanged pass reports no badge.
+            _updates.Clear();
+            CheckAll();
+            Assert.Equal(new[] { "LevelUp False False", "Resources False False", "MoreFreeTools False False" }, _updates);
         }
 
         [Fact]
